The threshold control for file counts gets its ordinary work done in roundabout ways. Half-typed or invalid numbers in the text box are rejected by throwing and swallowing an exception. Loading the configs and announcing a change are each spelled out twice, and the checkbox state is handled by a switch with whole loops packed onto its case lines. Please make this code say plainly what it does, with each shared sequence kept in one place. Behaviour must stay as it is: the same text accepted, the same configs updated, and ValueChanged raised on the same occasions with empty arguments.

The clearest awkward spot is the text handler. It calls Convert.ToUInt32 on txtMaxThreshold.Text inside a try whose catch takes any Exception and returns. Text that is not yet a number is no exceptional event in a box that reacts to every text change. Somebody who clears the field before typing a new threshold passes through the empty string, and the present code answers that with a throw and a silent catch.

The framework has a direct way to ask this question: uint.TryParse returns false where the conversion throws. It suits this spot because the handler wants only two outcomes, a usable value or an early return. It also removes a catch that is wider than its purpose, since catch (Exception) reads as if something unknown might go wrong there, while the comment above the call lists quite ordinary input.

I have to be sure that the set of accepted strings does not move. Convert.ToUInt32 on a string parses it as an integer under the current culture, and the two-argument uint.TryParse uses the same integer style and the current culture's number format. Surrounding spaces are therefore still allowed and thousands separators are still refused. The two differ for a null string, which Convert turns into 0 and TryParse rejects, but the Text property of a Windows Forms text box gives an empty string rather than null, so that difference does not arise here.

Two inputs show the equivalence. With "-5" the present lines throw an OverflowException inside the conversion, the catch returns, and every Count keeps its old value; under the new lines TryParse returns false and the handler returns at the same point with the same result. With "250" both versions put 250 into value and go on to the loop that assigns cfg.Count for each entry in cfgs. An empty string behaves like "-5", except that the exception avoided is a FormatException.

The second awkwardness is the switch on chkEnabled.CheckState. Its two cases hold the same foreach and differ only in the constant written to cfg.Enabled, and each squeezes loop, assignment and break onto one line. The third state is covered only by a comment between the cases, explaining that Indeterminate matches neither. The actual rule, which is to write the flag unless the state is mixed, has to be worked out from what is absent.

I turn that into an explicit test for CheckState.Indeterminate around a single loop that writes isChecked, a local that is true only for CheckState.Checked. For Checked the loop writes true, for Unchecked it writes false, and for Indeterminate the loop is skipped. The call that raises ValueChanged sits after the if and not inside it, because today the event goes out in the mixed state too. Moving it inside would look tidy and would quietly change what subscribers get, so the comment stays in adjusted form to say that this is deliberate.

The remaining repetition lies in the two setters and in the event. Values and Value both assign cfgs, clear initialized, call PopulateControls and set initialized again. The order matters, because filling the controls raises their change events and the flag is what tells those apart from user edits. A sequence with that kind of hidden meaning should exist once, so I give it a private method, LoadCfgs, which takes the list and runs the four steps in their present order.

What differs between the setters stays in the setters. Values passes the caller's own list along and substitutes an empty one for null, which the ?? operator says in one expression. It must not copy the list, since the comment there promises that later edits reach the caller's CountCfg objects in place. Value builds a fresh list holding its single config, or nothing for null. I considered having Value delegate to Values, but a setter that feeds another public setter hides the flag handling one level deeper than a named private method does.

I also considered resetting initialized in a finally block inside LoadCfgs. Today, if PopulateControls throws, the flag stays false and later edits are not written back. A finally would let a half-filled control start writing into the configs, which is a change in behaviour that nobody has asked for. The plain sequence therefore stays plain.

For the event, both handlers check ValueChanged for null and then invoke it with new EventArgs(). RaiseValueChanged does this once, taking the handler into a local before the check, which is the customary form, and passing EventArgs.Empty. A subscriber now receives the shared empty instance in place of a newly made one, and neither carries any data. I avoid the null-conditional operator because the project's language version still has to be checked and the local works with any. Both calls remain inside the existing try blocks, so an exception from a subscriber still lands in the same catch as before.

The public surface does not move, and that matters because TemplateCfgCtrl creates two of these controls, criticalSizeCtrl and warningSizeCtrl, and attaches its OnValueChanged to the ValueChanged event of each. The event keeps its name and its EventHandler type, and both new methods are private. The opening comment of the file describes the setters as calling PopulateControls themselves, so it has to be reworded to mention LoadCfgs.

Tests should pin the behaviour that a tidy-up like this could disturb. With two configs loaded through Values, setting the text to "250" should give both a Count of 250 and raise ValueChanged once, while "" and "-5" should leave the counts alone and raise nothing. Moving the checkbox to Indeterminate should leave both Enabled flags as they were and still raise the event. Assigning either property, null included, should raise nothing while the controls fill, and Values should afterwards return the very list it was given when that list is not null.

@@ -1,7 +1,7 @@
 /*
  * Binds a checkbox and a numeric text box to a list of CountCfg objects, so one control can edit
- * one threshold or several at once. The Values or Value setter stores the list and calls
- * PopulateControls with initialized cleared. The two change handlers then write user edits into
+ * one threshold or several at once. The Values and Value setters hand their list to LoadCfgs, which
+ * fills the controls with initialized cleared. The two change handlers then write user edits into
  * every CountCfg in the list and raise ValueChanged. Edits made before either setter has run are
  * shown on screen but not written anywhere.
  */
@@ -39,14 +39,7 @@
       {
 				// The list itself is stored, so later edits change the caller's CountCfg objects
 				// in place.
-				if (value == null)
-					cfgs = new List<CountCfg>();
-				else
-					cfgs = value;
-					
-        initialized = false;
-        PopulateControls();
-        initialized = true;
+				LoadCfgs(value ?? new List<CountCfg>());
       }
     }
 		
@@ -58,15 +51,13 @@
 			set
 			{
 				// A null value gives an empty list, and edits then update nothing.
-				cfgs = new List<CountCfg>();
+				List<CountCfg> list = new List<CountCfg>();
 				if (value != null)
 				{
-					cfgs.Add(value);
+					list.Add(value);
 				}
 				
-				initialized = false;
-				PopulateControls();
-				initialized = true;
+				LoadCfgs(list);
 			}
 		}
 
@@ -82,17 +73,14 @@
 
       try 
       {
-        switch (chkEnabled.CheckState)
+        // An Indeterminate state gives no single value to write: no Enabled flag changes, but
+        // ValueChanged is still raised.
+        if (chkEnabled.CheckState != CheckState.Indeterminate)
         {
-          case CheckState.Checked: foreach (CountCfg cfg in cfgs) { cfg.Enabled = true;   } break;
-          // An Indeterminate state matches neither case: no Enabled flag changes, but ValueChanged
-          // is still raised.
-          case CheckState.Unchecked: foreach (CountCfg cfg in cfgs) { cfg.Enabled = false;  } break;
+          bool isChecked = chkEnabled.CheckState == CheckState.Checked;
+          foreach (CountCfg cfg in cfgs) { cfg.Enabled = isChecked; }
         }
-        if (ValueChanged != null)
-				{
-					ValueChanged(this, new EventArgs()); 
-				}
+        RaiseValueChanged();
       }
       catch (Exception x) 
       {
@@ -103,28 +91,43 @@
     void txtMaxThreshold_TextChanged(object sender, EventArgs e)
     {
       if (!initialized) { return; }
+
+      // Empty, non-numeric, negative or too-large text, for example "" or "-5", does not parse.
+      // The edit is then dropped silently and every Count keeps its old value.
       uint value;
-      try 
-      {
-        // Convert.ToUInt32 throws on empty, non-numeric, negative or too-large text, for example
-        // "" or "-5". The edit is then dropped silently and every Count keeps its old value.
-        value = Convert.ToUInt32(txtMaxThreshold.Text);
-      }
-      catch (Exception) { return; }
+      if (!uint.TryParse(txtMaxThreshold.Text, out value)) { return; }
       
       try 
       {
         foreach (CountCfg cfg in cfgs) { cfg.Count = value; }
-				if (ValueChanged != null)
-				{
-					ValueChanged(this, new EventArgs());
-				}
+				RaiseValueChanged();
       }
       catch (Exception x) 
       {
         CBMessageBox.Show(x);
       }
     }
+
+		/// <summary>
+		/// Stores the list to edit and fills the controls from it. The initialized flag is cleared
+		/// meanwhile, so that filling the controls does not count as a user edit.
+		/// </summary>
+		private void LoadCfgs(List<CountCfg> list)
+		{
+			cfgs = list;
+			initialized = false;
+			PopulateControls();
+			initialized = true;
+		}
+
+		private void RaiseValueChanged()
+		{
+			EventHandler handler = ValueChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 
 		private void PopulateControls()
 		{
